Bank-card links can be queried for a whole list of card numbers, but phone links can only be queried one number at a time. Anyone studying several phones in a task has to loop and join the results by hand, with and without filters. Let callers pass a list of phone numbers for both the plain and the filtered query and get one list back. Existing implementations of the contract must keep compiling unchanged.

The contract treats its two kinds of number unevenly. For bank cards, GetBankCardListByBankCardRelations takes a List<string> next to the single-card call, and the comment above it calls these the plural forms. Phones have only the single-number queries, GetPhoneListByPhoneRelation and its filtered version. A caller with three phones has to write the loop, decide what to do with a number entered twice, and repeat all the date and count arguments for the filtered case.

The obvious move is to declare two more members on ITarget, mirroring the bank-card side. That would stop every class implementing the interface from compiling until it gained them, and IRelationshipDepict joins ITarget, so the demand would reach its implementers too. The list forms need nothing beyond the single-number calls, so I make them extension methods on ITarget in the same namespace. Anything typed as IRelationshipDepict gets them as well, and implementers have nothing to write. The price is one underlying call per number rather than one query for the whole list; if ITarget sits behind a remote proxy, that is probably one round trip each. For a handful of phones I accept that.

Both forms share one private helper that takes the numbers and a function for querying one of them. It walks the distinct numbers, appends each answer to a single list and returns it. With "A", "B", "A", a hand-written loop over the single call queries A twice and repeats A's linked phones; the new form queries A and then B, and returns A's phones followed by B's. An empty list of numbers makes no call and returns an empty list.

Two points of meaning belong in the comments. A phone linked to both A and B can appear twice, once from each answer. I do not merge such entries, because each one comes from a different source number, and folding them together would mean deciding how to combine whatever the PhoneDto carries. Also, the filter applies to each number separately. With startCount 5, a phone the service counts 3 times against A and 3 times against B is not lifted over the limit by adding the two, since each query only knows its own number.

Whether an implementation answers with null or an empty list when a number has no linked phones still has to be checked. The helper skips a null answer, so one such number does not lose the results of the others. Exceptions from a single query pass straight through, which matches what a caller's own loop would see. The optional beginTime and endTime keep their null defaults and are handed on as given.

The comment on the bank-card plural forms should point to the phone counterparts, because they live outside the interface and are easy to miss there. The opening description should also mention lists of numbers. A test with a fake ITarget should pin down that a repeated number is queried once, that results follow the order of the numbers, that a null answer is skipped, and that every filter argument reaches the single-number call unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares the target calls the service facade joins. A task's phone, bank-card and WeChat numbers
  * can be made targets, followed or unfollowed. Their linked phones and bank cards are listed by
- * number or by person, with or without filters.
+ * number, by a list of numbers or by person, with or without filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RelationshipDepict.Interface
 {
@@ -29,7 +30,8 @@
         List<Dto.AnalyCardUserDto> GetBankCardUsers(string taskId);
         List<Dto.BankCardDto> GetBankCardListByBankCardRelation(string taskId, string bankCardNO);
         /// <summary>
-        /// The plural forms take a list of card numbers in place of one.
+        /// The plural forms take a list of card numbers in place of one. Their phone counterparts are
+        /// the extension methods of TargetPhoneExtensions.
         /// </summary>
         List<Dto.BankCardDto> GetBankCardListByBankCardRelations(string taskId, List<string> bankCardNOs);
         /// <summary>
@@ -52,4 +54,35 @@
         List<Dto.BankCardDto> GetBankCardListByPersonRelationWithFilter2(string taskId, string personId, DateTime beingDate, DateTime endDate, decimal startCount, decimal endCount, int direction);
         bool SetToTargetWXAccount(string taskId, string account);
 }
+    /// <summary>
+    /// Plural forms of the phone queries, built on the single-number calls. Each distinct number is
+    /// queried once, in turn; a phone linked to several of the numbers can appear once for each.
+    /// </summary>
+    public static class TargetPhoneExtensions
+    {
+        public static List<Dto.PhoneDto> GetPhoneListByPhoneRelations(this ITarget target, string taskId, List<string> phoneNOs)
+        {
+            return CollectPhones(phoneNOs, phoneNO => target.GetPhoneListByPhoneRelation(taskId, phoneNO));
+        }
+        /// <summary>
+        /// The dates and counts narrow the result of each number separately, not the joined list.
+        /// </summary>
+        public static List<Dto.PhoneDto> GetPhoneListByPhoneRelationsWithFilter(this ITarget target, string taskId, List<string> phoneNOs, DateTime beingDate, DateTime endDate, int startCount, int endCount, DateTime? beginTime = null, DateTime? endTime = null)
+        {
+            return CollectPhones(phoneNOs, phoneNO => target.GetPhoneListByPhoneRelationWithFilter(taskId, phoneNO, beingDate, endDate, startCount, endCount, beginTime, endTime));
+        }
+        private static List<Dto.PhoneDto> CollectPhones(List<string> phoneNOs, Func<string, List<Dto.PhoneDto>> query)
+        {
+            List<Dto.PhoneDto> phones = new List<Dto.PhoneDto>();
+            foreach (string phoneNO in phoneNOs.Distinct())
+            {
+                List<Dto.PhoneDto> linked = query(phoneNO);
+                if (linked != null)
+                {
+                    phones.AddRange(linked);
+                }
+            }
+            return phones;
+        }
+    }
 }
